Block 9 can only be put together line by line today, and the caller has to work out the 9900 lines that describe block 9's own registers. The 9900 total is easy to get wrong because it must count lines not yet written. Please let callers obtain the whole block, from 9001 through 9990, from a list of register totals, one line per entry. Block 9's own totals should be computed here, ignoring any passed in, and registers with no occurrences left out. An instance already in use should be refused. Line 9999 stays with the caller, and existing calls must give the same results.

The class gives out block 9 one line at a time and keeps two kinds of count: a running total for the block and one total per register. That is enough for the registers of other blocks, whose totals are final by the time block 9 starts. It is not enough for block 9's own registers, which also need 9900 lines. Nothing here writes those lines by itself, so every caller has to know which four codes to add, in what order, and with which totals.

The difficult total is the one for 9900. `GerarReg9900` raises `contadorReg9900` only after the line has been built, and the line that summarises 9900 must count itself and any 9900 line that follows it. A caller that reads the counter and passes it straight back is therefore always short. The right value is the count so far plus the number of 9900 lines still to come, and that sum belongs next to the counter, not in the calling code.

Take two other registers, 0000 with a total of 1 and C100 with a total of 3. After their two calls `contadorReg9900` is 2. Under the present lines, a caller that then passes the counter as the total for 9900 writes 2, although the finished block holds six such lines once 9001, 9900, 9990 and 9999 have theirs. Under the new lines the total is taken as 2 plus 4, before the first of the four calls, so 6 is written.

I add two public methods. `GerarReg9900DoBloco9` writes the four lines for block 9's own registers, and `GerarBloco9` builds the block from a sequence of code and total pairs. Keeping the first one public matters, because code that already assembles the block step by step can take over just the awkward part without being restructured. The second calls the existing line methods throughout, so there is still one place that formats each kind of line and one place that moves each register counter.

I considered having `GerarReg9990` emit the missing 9900 lines itself, since it already closes the block. That would change what present callers receive, and any caller that already writes those lines by hand would get them twice. I also considered correcting the total inside `GerarReg9900` when the code is 9900, but a caller that already adds the remaining lines would then be corrected twice. New methods leave both of those outputs as they are.

The closing total also has to agree. `GerarReg9990` raises the block counter twice before writing, which covers its own line and one more. The summary above that method says it must be generated before 9999, so the second increment accounts for the 9999 line. In the example, one 9001 line and six 9900 lines leave the counter at 7, and 9990 writes 9. That is correct once the caller adds 9999. I leave the arithmetic alone and only label each increment, because the whole-block method depends on that meaning.

I do not produce 9999 here. It probably carries the line total of the whole file, which this class has no way of knowing. Its 9900 line, however, always has a total of 1, as does the one for 9990, so both can be written safely in advance. The 9001 line uses `contadorReg9001` instead of a literal, so in the step-by-step flow it reports what was really generated.

The return type is a list with one `StringBuilder` per line. The existing methods return a line ending in a pipe with no line break, so callers probably add the terminator themselves. Joining the block into a single builder would force me to choose a line ending on their behalf. For the input I accept any sequence of pairs, not a dictionary type, because the order of the 9900 lines then follows the order the caller supplies. It also means a code supplied twice yields two lines, so each code should come once.

Some inputs need a decision. A total of zero means the register does not occur in the file, so no 9900 line is written for it, and callers can pass every counter they hold without filtering first. Codes starting with 9 are skipped too, since their totals are computed here and a second line would contradict the first. If the instance has already counted a block 9 line, the whole-block method throws `InvalidOperationException`, because a second opening line and leftover counts would otherwise end up in the output unnoticed.

A test should pass 0000 with 1, C100 with 3, D100 with 0 and 9001 with 5. It should expect eight entries: the opening line, 9900 lines for 0000, C100, 9001, 9900, 9990 and 9999 in that order, then the closing line. The totals for 9001 and 9900 should be 1 and 6, and 9990 should carry 9. A second call on the same instance should throw. An empty sequence is also worth checking: it gives 4 for the 9900 total and 7 in 9990. Another test should confirm that 9990 after one opening line and three 9900 calls still writes 6.

@@ -2,10 +2,12 @@
  * Builds the pipe-delimited lines of block 9: the opening 9001 line, one 9900 summary line per
  * call, and the closing 9990 total. Each method adds to the block counter and its own register
  * counter. 9990 writes the block counter as its total, so all 9001 and 9900 calls must come before
- * it on the same instance.
+ * it on the same instance. GerarBloco9 makes all these calls in the right order from a list of
+ * register totals. The 9999 line is counted here but written by the caller.
  */
 using EvveTia.Classes.SpedFiscal.Registros.Bloco9;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,9 @@
     public class Bloco9GerarTxt
     {
         #region Campos do Bloco 9
+        // Registers of block 9 that need their own 9900 line: 9001, 9900, 9990 and 9999.
+        private const int QTD_REGISTROS_BLOCO9 = 4;
+
         private long contadorBloco9 = 0;
         long contadorReg9001 = 0;
         long contadorReg9900 = 0;
@@ -65,6 +70,23 @@
         }
 
         /// <summary>
+        /// Writes the 9900 lines of block 9's own registers, one entry per line. Call it once, after
+        /// 9001 and the 9900 lines of all other registers, and before 9990.
+        /// </summary>
+        public List<StringBuilder> GerarReg9900DoBloco9()
+        {
+            // Taken before the calls below, which change the counter. These lines count themselves.
+            long totalReg9900 = contadorReg9900 + QTD_REGISTROS_BLOCO9;
+
+            List<StringBuilder> linhas = new List<StringBuilder>();
+            linhas.Add(GerarReg9900("9001", contadorReg9001));
+            linhas.Add(GerarReg9900("9900", totalReg9900));
+            linhas.Add(GerarReg9900("9990", 1));
+            linhas.Add(GerarReg9900("9999", 1));
+            return linhas;
+        }
+
+        /// <summary>
         /// Este registro deve ser gerado antes do 9999.
         /// </summary>
         /// <returns></returns>
@@ -73,8 +95,8 @@
             // Two increments happen before writing, so QTD_LIN_9 equals the block 9 lines already
             // generated plus two. Example: one 9001 and three 9900 calls leave the counter at 4,
             // so 6 is written.
-            contadorBloco9++;
-            contadorBloco9++;
+            contadorBloco9++; // the 9990 line itself
+            contadorBloco9++; // the 9999 line, written by the caller
 
             StringBuilder retorno = new StringBuilder();
             Reg9990 reg9990 = new Reg9990();
@@ -87,5 +109,35 @@
             contadorReg9990++;
             return retorno;
         }
+
+        /// <summary>
+        /// Builds block 9 from 9001 through 9990, one entry per line, without line breaks. The 9900
+        /// lines follow the order of totaisRegistros, where each code should come once. Registers
+        /// without occurrences are left out, and block 9 codes are ignored because their totals
+        /// are computed here. The instance must not have generated any line before.
+        /// </summary>
+        public List<StringBuilder> GerarBloco9(IEnumerable<KeyValuePair<string, long>> totaisRegistros)
+        {
+            if (contadorBloco9 > 0)
+            {
+                throw new InvalidOperationException("Use uma nova Bloco9GerarTxt para gerar o bloco 9 completo.");
+            }
+
+            List<StringBuilder> linhas = new List<StringBuilder>();
+            linhas.Add(GerarReg9001());
+
+            foreach (KeyValuePair<string, long> total in totaisRegistros)
+            {
+                if (total.Value <= 0 || total.Key.Trim().StartsWith("9", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                linhas.Add(GerarReg9900(total.Key, total.Value));
+            }
+
+            linhas.AddRange(GerarReg9900DoBloco9());
+            linhas.Add(GerarReg9990());
+            return linhas;
+        }
     }
 }
